Turning a colour code into a colour is fragile. A short code such as "F80" fails with an unrelated out-of-range error. A stray leading space shifts every channel and quietly gives the wrong colour. A code with an odd number of digits loses its last digit without any complaint. Colour codes come from game data, so these mistakes should be caught, and every common form should work: three or four digits, six or eight digits, an optional "#" or "0x", and surrounding whitespace. Anything else should fail with a clear error that names the code. We also need the reverse direction: writing a colour as a code, and putting any valid code into one canonical form so two codes for the same colour compare equal.

Today GetColorByCode strips leading '#' characters with TrimStart and then reads fixed two-character slices at offsets 0, 2 and 4. It reads a fourth slice at offset 6 only when the remaining string has at least 8 characters. Each slice goes through byte.Parse with NumberStyles.HexNumber. The comment promises "RRGGBB", "#RRGGBB" or "RRGGBBAA". It says nothing about what happens with anything else, and what happens is inconsistent.

The first weakness is that HexNumber is a composite style that allows leading and trailing whitespace. A code such as " FDBE00" is therefore not rejected. The slices become " F", "DB" and "E0", which parse as 15, 219 and 224. The result is a cyan-ish colour in place of the intended gold, and nothing reports it. The whitespace is never trimmed; it is simply absorbed into the first channel.

The second weakness is length handling. "F80", the common shorthand, reaches Substring(2, 2) on a three-character string and throws ArgumentOutOfRangeException. That message says nothing about colour codes. "FDBE00F" has seven characters, which is fewer than eight, so the stray digit is ignored and the colour comes back opaque as if the code were fine. Anything longer than eight characters is truncated the same way. A character that is not hex, as in "GG0000", gives a FormatException from byte.Parse. So one bad input reaches the caller as three different outcomes: two kinds of exception, and sometimes a silently wrong colour.

Some of these codes come from data. One call site passes characterColor.ColorValue, which is probably loaded through DeSerializeFromResource from an XML resource. Others pass literals such as "FDBE00". Data written by hand is exactly where a short form, a space or a missing digit creeps in. So the parser should accept every common spelling and reject everything else in one predictable way.

The plan is to move parsing into a private helper that works on the string itself rather than on fixed slices. It trims surrounding whitespace and removes one optional "#" or one "0x" prefix in any case. It then accepts exactly four lengths. Lengths 3 and 4 use one digit per channel, and lengths 6 and 8 use two. Any other length is rejected. Every character is converted with my own digit lookup against a "0123456789ABCDEF" table, after upper-casing it invariantly. A space or any other non-hex character inside the code therefore fails, which byte.Parse would not guarantee. A single digit is expanded by multiplying by 17, so "F" becomes 255 and "8" becomes 136. That is the usual meaning of the short form. When alpha is absent it stays at 255, as it does today.

GetColorByCode keeps its signature and still builds the Color as channel / 255f for all four channels. Every code it parsed correctly before yields bit-for-bit the same colour. "FDBE00" gives 253, 190, 0, 255 before and after. When the helper rejects the code, GetColorByCode throws FormatException with a message that quotes the code. This is a deliberate change in behaviour for bad input. The short forms now work; "F80" becomes 255, 136, 0, 255. " FDBE00" now yields the intended gold. "FDBE00F" and a null code now throw FormatException, where before they produced an opaque colour or a NullReferenceException. I mark the task as asking for this, because silently wrong colours are the problem being fixed.

One small narrowing is worth stating. TrimStart('#') used to strip any number of hashes, so "##FDBE00" was accepted. The new parser removes one prefix only. A double hash is a typo and not a spelling anyone relies on, and rejecting it fits the aim of catching mistakes in data.

I considered throwing straight from inside the parser. However, the same parsing is needed by the canonical-form helper, and a private bool-returning routine lets each public entry point throw with its own name in the message. I keep that routine private. The public surface stays small, and adding a public "try" variant is not part of this task.

For the reverse direction I add GetCodeByColor(Color, bool includeAlpha = false). By default it writes upper-case "RRGGBB" without a "#", because that is the form the existing literal uses and GetColorByCode reads it back directly. With includeAlpha it writes "RRGGBBAA". Each float channel goes through Mathf.Clamp01, is multiplied by 255 and rounded with Mathf.RoundToInt. So out-of-range values from colour arithmetic clamp rather than wrap. Because every parsed value is an exact multiple of 1/255, converting a code to a colour and back gives the same digits. "FDBE00" becomes 253/255, 190/255, 0 and then "FDBE00" again.

I also add NormalizeColorCode(string). Codes in data may be spelled "#fdbe00", "FDBE00FF" or "0xFDBE00" and still mean the same colour, and anything comparing colour values as strings would treat those as different. NormalizeColorCode parses with the same helper and writes upper-case "RRGGBB". It adds the alpha pair only when alpha is not 255. So "#fdbe00", "fdbe00ff" and "FDBE00" all become "FDBE00", and "F80" becomes "FF8800". An invalid code throws FormatException naming NormalizeColorCode. Both writers share one AppendHexByte routine that indexes into the same digit table. The table is a single constant next to the other static fields, so the parser and the writers cannot disagree about digits.

There are some edge cases to confirm. Lower-case digits are accepted because each character is upper-cased before lookup. "0x" is matched case-insensitively, so "0X" works too. A lone "#" leaves an empty string, which is rejected by length. Whitespace inside the code, as in "FD BE00", fails at the digit lookup. A NaN channel passed to GetCodeByColor is not a realistic input, and I leave it as whatever the clamp and rounding produce. The System.Globalization import stays, because ToTitleCase still uses CultureInfo even though NumberStyles is no longer referenced.

No other file needs to change. The existing call sites pass a string and expect a Color, and that contract holds for every input that worked before. Nothing stored or sent to a server is affected, because the new writers are additions and GetColorByCode's output for valid codes does not change.

A test should check these cases. Each of "FDBE00", "#FDBE00", "0xfdbe00" and " FDBE00 " gives 253, 190, 0, 255. "F80" and "F808" expand to 255, 136, 0, with alpha 255 and 136 respectively. "FDBE0", "FDBE00F", "GG0000", "FD BE00", "##FDBE00", the empty string and null all throw FormatException. GetCodeByColor on the parsed colour of "FDBE0080" with includeAlpha gives "FDBE0080", and "FDBE00" without it. A colour with a channel of 1.5 writes "FF" for that channel. NormalizeColorCode maps "#fdbe00ff" to "FDBE00" and "f808" to "FF880088".

@@ -16,6 +16,8 @@
 
 	static int _RequestNumber = 0;
 
+	const string HEX_DIGITS = "0123456789ABCDEF";
+
 	/// <summary>
 	/// Set by NinjumpAPI from whether the last session request came back with a session id.
 	/// </summary>
@@ -66,21 +68,54 @@
 	}
 
 	/// <summary>
-	/// Colour from a hex code "RRGGBB" (optionally "#RRGGBB" or "RRGGBBAA").
+	/// Colour from a hex code. Accepts "RGB", "RGBA", "RRGGBB" or "RRGGBBAA", each optionally
+	/// preceded by "#" or "0x" and surrounded by whitespace. Short forms repeat each digit,
+	/// so "F80" is the same as "FF8800". Alpha defaults to fully opaque.
+	/// Throws FormatException when the code is not one of these forms.
 	/// </summary>
 	public static Color GetColorByCode(string code)
 	{
-		string hex = code.TrimStart('#');
-		byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-		byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-		byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-		byte a = hex.Length >= 8 ? byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) : (byte)255;
-		return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+		byte[] channels;
+		if(!TryParseColorChannels(code, out channels))
+			throw new FormatException("[Util] GetColorByCode invalid colour code: \"" + code + "\"");
+		return new Color(channels[0] / 255f, channels[1] / 255f, channels[2] / 255f, channels[3] / 255f);
 	}
 
 	public static string ToTitleCase(object value)
 	{
 		return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(value.ToString().ToLowerInvariant());
+	}
+
+	/// <summary>
+	/// Hex code of a colour in the form GetColorByCode reads: "RRGGBB", or "RRGGBBAA" when
+	/// includeAlpha is set. Upper case, without "#". Channels outside 0..1 are clamped.
+	/// </summary>
+	public static string GetCodeByColor(Color color, bool includeAlpha = false)
+	{
+		StringBuilder sb = new StringBuilder(includeAlpha ? 8 : 6);
+		AppendHexByte(sb, color.r);
+		AppendHexByte(sb, color.g);
+		AppendHexByte(sb, color.b);
+		if(includeAlpha)
+			AppendHexByte(sb, color.a);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Rewrites any code GetColorByCode accepts as upper case "RRGGBB", keeping "AA" only when
+	/// the alpha is not fully opaque, so two codes for the same colour compare equal as strings.
+	/// Throws FormatException when the code is not a valid colour code.
+	/// </summary>
+	public static string NormalizeColorCode(string code)
+	{
+		byte[] channels;
+		if(!TryParseColorChannels(code, out channels))
+			throw new FormatException("[Util] NormalizeColorCode invalid colour code: \"" + code + "\"");
+		int count = (channels[3] == 255) ? 3 : 4;
+		StringBuilder sb = new StringBuilder(count * 2);
+		for(int i = 0; i < count; i++)
+			AppendHexByte(sb, channels[i]);
+		return sb.ToString();
 	}
 	#endregion
 
@@ -216,4 +251,66 @@
 		return (a, b) => key(a).CompareTo(key(b));
 	}
 	#endregion
+
+	#region Colour codes
+	/// <summary>
+	/// Reads a colour code into four channel bytes (r, g, b, a). Returns false, with channels
+	/// left null, when the code is null, has a length other than 3, 4, 6 or 8 digits after
+	/// trimming and removing one "#" or "0x", or contains anything but hex digits.
+	/// </summary>
+	static bool TryParseColorChannels(string code, out byte[] channels)
+	{
+		channels = null;
+		if(code == null)
+			return false;
+
+		string hex = code.Trim();
+		if(hex.StartsWith("#", StringComparison.Ordinal))
+			hex = hex.Substring(1);
+		else if(hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			hex = hex.Substring(2);
+
+		int digitsPerChannel;
+		if(hex.Length == 3 || hex.Length == 4)
+			digitsPerChannel = 1;
+		else if(hex.Length == 6 || hex.Length == 8)
+			digitsPerChannel = 2;
+		else
+			return false;
+
+		byte[] result = { 255, 255, 255, 255 };
+		int channelCount = hex.Length / digitsPerChannel;
+		for(int i = 0; i < channelCount; i++)
+		{
+			int value = 0;
+			for(int d = 0; d < digitsPerChannel; d++)
+			{
+				int digit = HexDigitValue(hex[i * digitsPerChannel + d]);
+				if(digit < 0)
+					return false;
+				value = value * 16 + digit;
+			}
+			// A single digit stands for the digit repeated: "F" is "FF", "8" is "88".
+			result[i] = (byte)((digitsPerChannel == 1) ? value * 17 : value);
+		}
+		channels = result;
+		return true;
+	}
+
+	static int HexDigitValue(char c)
+	{
+		return HEX_DIGITS.IndexOf(char.ToUpperInvariant(c));
+	}
+
+	static void AppendHexByte(StringBuilder sb, float channel)
+	{
+		AppendHexByte(sb, (byte)Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f));
+	}
+
+	static void AppendHexByte(StringBuilder sb, byte value)
+	{
+		sb.Append(HEX_DIGITS[value >> 4]);
+		sb.Append(HEX_DIGITS[value & 0xF]);
+	}
+	#endregion
 }
